When the tokens are renewed, the token endpoint says how long the new access token will live, but the client throws that away. A caller can therefore only find out that a token has run out by having a document request refused with a 401. Callers should be able to ask the client when its access token expires, and whether that falls within a margin they choose. A caller that stores the tokens should be able to store the expiry too and hand it back later. Where the expiry is unknown, everything should work as it does today.

The client holds an access token and a refresh token, and the only sign it gives that the access token is spent is the 401 on the document call, which surfaces as UnauthorizedAccessException. The token endpoint says more than that. A successful answer normally carries expires_in, the lifetime in seconds, next to the two tokens. The anonymous type that the body is deserialized into lists access_token, refresh_token, error and error_description, so Json.NET drops the lifetime without a word and nobody downstream can recover it.

I want the client to remember the expiry and answer questions about it, without acting on it. Renewing silently inside the document call is tempting, but the comment above the return statement says the client keeps the pair only in memory and that storing it is up to the caller. A renewal the caller never hears about could leave stale tokens in its store. SmartKnowledgeFetcher already has a RetryAfterRefreshToken method and calls RefreshToken itself, so the decision to renew belongs there, and the client only needs to supply the fact.

The natural place for the lifetime would be the returned OAuthTokenPair, but that type is defined elsewhere and is probably used in other places, so I leave it with the two members it is given here. A read-only property on the client, AccessTokenExpiresAt, carries the value instead. Next to it goes a small question, AccessTokenExpiresWithin, so that each caller does not repeat the null handling and the subtraction. An expiry that lives only in one instance would be of little use to a caller that builds a new client from stored tokens, so the constructor also accepts a known expiry as an optional last parameter. The fetcher's existing construction still compiles and simply leaves the expiry unknown.

I choose DateTimeOffset over DateTime because the value is meant to be stored and read back. A DateTime that loses its kind on the way could be taken for local time and be off by hours, whereas an offset travels with the value. The instant is computed from a clock reading made before the request goes out, not after the answer arrives. The lifetime starts at the server somewhere between those two moments, so counting from the earlier one can only place the expiry slightly too early, which is the harmless direction.

Take a refresh that starts at 10:00:00 UTC and is answered with an expires_in of 3599. Under the present lines both tokens are replaced and the 3599 is gone. Under the new ones AccessTokenExpiresAt is 10:59:59. Asked at 10:30:00 with a margin of five minutes, AccessTokenExpiresWithin returns false; asked at 10:56:00 it returns true, since 3 minutes 59 seconds remain. With a margin of zero it turns true at the moment of expiry and stays true afterwards.

An answer without expires_in must not pass for a token that has already expired. I therefore declare the member as a nullable int, so a missing value becomes null and not 0, and the property is set to null as well. It has to be overwritten in that case too, because the previous expiry belonged to the previous token. With an unknown expiry the question returns false: the caller carries on with the token it has and relies on the 401 as it does now. Returning true would push every caller without a stored expiry into a needless renewal.

A refused refresh throws before the fields are assigned, so the old access token and its expiry stay together. The new assignment sits beside the refresh token's, after the status check, for exactly that reason. The status check, the form fields and the returned pair stay as they are.

Tests should pin down that a client built with three arguments reports a null expiry and answers false for any margin, and that one given an expiry reports it back and answers correctly on both sides of the margin. With a stub token endpoint, a refresh answered with 3599 should yield an expiry 3599 seconds after a moment between the start of the call and its return, an answer lacking the value should clear an earlier expiry, and a refused refresh should leave it untouched.

@@ -2,7 +2,9 @@
  * Holds the current access and refresh tokens and uses them for two calls: reading a document from
  * the SmartHub and renewing the pair at the Azure AD token endpoint. A 401 from the document call
  * surfaces as UnauthorizedAccessException. After RefreshToken succeeds, both fields hold the new
- * pair, so repeating the document call on the same instance sends the new access token.
+ * pair, so repeating the document call on the same instance sends the new access token. The expiry
+ * of the access token is kept beside it when it is known; the client only reports it, and when to
+ * renew stays the caller's decision.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,34 @@
         private string _refreshToken;
         private readonly string _smartHubAddress;
 
-        public SmartKnowledgeClient(string accessToken, string refreshToken, string smartHubAddress)
+        /// <summary>
+        /// The moment the current access token expires, or null when it is not known. RefreshToken
+        /// sets it from the lifetime in the token endpoint's answer.
+        /// </summary>
+        public DateTimeOffset? AccessTokenExpiresAt { get; private set; }
+
+        /// <summary>
+        /// Takes the current tokens. A caller that stored AccessTokenExpiresAt along with them can
+        /// pass it back as accessTokenExpiresAt; without it the expiry is unknown until a refresh.
+        /// </summary>
+        public SmartKnowledgeClient(string accessToken, string refreshToken, string smartHubAddress, DateTimeOffset? accessTokenExpiresAt = null)
         {
             _accessToken = accessToken;
             _refreshToken = refreshToken;
+            AccessTokenExpiresAt = accessTokenExpiresAt;
             // A trailing slash is cut so the address joins the path with a single slash: 'X/'
             // gives 'X/api/documents/...'.
             _smartHubAddress = (smartHubAddress ?? string.Empty).TrimEnd('/');
+        }
+
+        /// <summary>
+        /// True when the access token has expired or will expire within the margin, so that the
+        /// caller can renew it before a request is refused. False when the expiry is not known.
+        /// </summary>
+        public bool AccessTokenExpiresWithin(TimeSpan margin)
+        {
+            // An unknown expiry is no reason to renew: a 401 still tells the caller when to.
+            return AccessTokenExpiresAt.HasValue && AccessTokenExpiresAt.Value - DateTimeOffset.UtcNow <= margin;
         }
 
         /// <summary>
@@ -80,6 +103,10 @@
                 new KeyValuePair<string, string>("scope", SmartKnowledgeUtil.GetScopes(settings.Scope))
             };
 
+            // The lifetime is counted from before the request is sent, so the computed expiry is
+            // never later than the real one because of a slow answer.
+            var requestedAt = DateTimeOffset.UtcNow;
+
             // Blocking on the async calls with ConfigureAwait(false) keeps the continuations off
             // the caller's synchronization context, so the wait does not deadlock under ASP.NET.
             using (var httpClient = new HttpClient())
@@ -89,7 +116,8 @@
                 // The body is read before the status check so that an error answer's error and
                 // error_description can be logged and thrown.
                 var body = response.Content.ReadAsStringAsync().ConfigureAwait(false).GetAwaiter().GetResult();
-                var tokenInfo = JsonConvert.DeserializeAnonymousType(body, new { access_token = "", refresh_token = "", error = "", error_description = "" });
+                // expires_in is nullable so that an answer without it is not read as a lifetime of 0.
+                var tokenInfo = JsonConvert.DeserializeAnonymousType(body, new { access_token = "", refresh_token = "", expires_in = (int?)null, error = "", error_description = "" });
 
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
@@ -102,6 +130,11 @@
                 // The returned refresh token replaces the one that was sent, so the next refresh
                 // uses it.
                 _refreshToken = tokenInfo.refresh_token;
+                // Without a lifetime in the answer the expiry becomes unknown; the previous value
+                // belonged to the previous access token.
+                AccessTokenExpiresAt = tokenInfo.expires_in.HasValue
+                    ? requestedAt.AddSeconds(tokenInfo.expires_in.Value)
+                    : (DateTimeOffset?)null;
                 // The pair is also returned because the client keeps it only in memory; storing it
                 // is up to the caller.
                 return new OAuthTokenPair { AccessToken = tokenInfo.access_token, RefreshToken = tokenInfo.refresh_token };
